The guest pickers on the registration panel are slow to refill when there are many guests. The list of all guests is rebuilt on construction and after every save, check-in and check-out. The list of checked-in guests is rebuilt on every switch to check-out and every clear in that mode. Refilling both lists should stay quick as the guest base grows, with the same items, order and typed text as today.

updatePreReggedGuests gets every known guest from the domain data controller, detaches the data source and clears li_allguests. It then adds the guests one at a time with Items.Add in a foreach loop. updateInReggedGuests does the same for li_OutRegGuestNames with the guests checked in today at the reception location. Both run often. The panel constructor calls updatePreReggedGuests, and actionBT_Click calls it again after every successful action. resetAndShowOutPanel and a clear in check-out mode both rebuild the checked-in list. Each single Add on a combo box whose window handle exists inserts one native item and lets the control update itself. The type-ahead box li_allguests probably also does its own work per change. So the cost grows with the number of guests even though the contents are only swapped wholesale.

The fix is to hold off drawing while each list is refilled. I wrap the clear and the fill in BeginUpdate and EndUpdate. For the all-guests list I also put the guests in as one range with Items.AddRange and ArrayList.ToArray. EndUpdate goes in a finally block, so a failed lookup or a failed insert cannot leave the box frozen and unpainted. For the checked-in list I keep the foreach. The return type of getInRegistratedGuestsNameAndIds is only known to be enumerable as GuestNameAndID, so converting it to an array would rest on a guess. The suspended drawing still covers the whole refill there. I keep the query inside the try after Clear, in its old position. A lookup that throws therefore still leaves the list empty, as it does now.

I also considered keeping the data-source route and binding a table, as bind does for the other lists. But li_allguests is deliberately unbound so its items can be edited, and guestFromFields and the selection handler test SelectedItem for GuestNameAndID. Binding would change what SelectedItem returns, so I stay with the item collection.

The order of items stays the same, because AddRange inserts in array order just as the loop did. The typed text is still captured before the refill and restored through setGuestText afterwards. The DataSource is still set to null before clearing. Clearing still raises SelectedIndexChanged. The handler still ignores it because the box is not focused, and that behaviour does not depend on drawing. One small difference remains. The old loop cast each entry to GuestNameAndID and would throw on anything else, while AddRange accepts any object. getAllGuestsNameAndIds probably returns only GuestNameAndID entries, so this should not matter.

Take an example with 2000 known guests. Today the refill is one Clear and 2000 separate insertions, each free to update the box. With the change it is one Clear and one range insertion inside a single update bracket, with one repaint at EndUpdate. With an empty guest list, both versions end with an empty box and the restored text. A test should check two things after updatePreReggedGuests: li_allguests.Items holds the guests in the order the controller returned them, and li_allguests.Text is unchanged. It should also check that updateInReggedGuests still yields exactly today's checked-in guests.

@@ -258,9 +258,18 @@
 			// The data source is dropped before the items are cleared, since a bound ComboBox does
 			// not allow editing its items. The typed text is put back afterwards.
 			li_allguests.DataSource = null;
-			li_allguests.Items.Clear();
-			foreach (GuestNameAndID lGuest in lGuests)
-				li_allguests.Items.Add(lGuest);
+			// Drawing is held off while the list is refilled, and the guests go in as one range,
+			// so the box updates once instead of once per guest.
+			li_allguests.BeginUpdate();
+			try
+			{
+				li_allguests.Items.Clear();
+				li_allguests.Items.AddRange(lGuests.ToArray());
+			}
+			finally
+			{
+				li_allguests.EndUpdate();
+			}
 			setGuestText(lText);
 		}
 
@@ -278,11 +287,21 @@
 		/// <summary>The guests checked in today at the reception location, for check-out.</summary>
 		public void updateInReggedGuests()
 		{
-			li_OutRegGuestNames.Items.Clear();
-			// Only guests checked in on the current day at this client's reception location are
-			// offered.
-			foreach (GuestNameAndID lGuest in new DomainDataController().getInRegistratedGuestsNameAndIds(DateTime.Now, ConfigurationController.clientConfig.aReceptionLocationId))
-				li_OutRegGuestNames.Items.Add(lGuest);
+			// Drawing is held off while the list is refilled, so the drop-down updates once
+			// instead of once per guest.
+			li_OutRegGuestNames.BeginUpdate();
+			try
+			{
+				li_OutRegGuestNames.Items.Clear();
+				// Only guests checked in on the current day at this client's reception location are
+				// offered.
+				foreach (GuestNameAndID lGuest in new DomainDataController().getInRegistratedGuestsNameAndIds(DateTime.Now, ConfigurationController.clientConfig.aReceptionLocationId))
+					li_OutRegGuestNames.Items.Add(lGuest);
+			}
+			finally
+			{
+				li_OutRegGuestNames.EndUpdate();
+			}
 		}
 		#endregion
 
